The WhatsNew attachment view model says the same things several times over. The two paging branches for the previous and next slots are copies that differ only in their indices. The path to the message on display is written out in full wherever it is needed. Resetting the selected index first assigns the index to itself, which does nothing. A change to how a slot is loaded has to be made twice and can easily drift. Please simplify this so each step is stated once, with paging, initialization, the patient command and change notifications behaving exactly as they do today.

OnSelectedIndexChanged has one branch for PreviousWhatsNewMessageIndex and one for NextWhatsNewMessageIndex. Each does the same two things: it stores an item from the pager's DataSource in the holder for that slot, then sends a WhatsNewAttachmentChangedMessage carrying that holder. Only the slot and the data source position differ, yet each statement spells out the whole handler path, so the difference that matters is buried in long lines. Anyone who adjusts loading or broadcasting has to touch both branches and compare them by eye.

The same habit shows up around the message on display. The chain through CurrentWhatsnewMessageHolder to WhatsNewMessage appears in the patient command, in the lookup of the list index, and three times in InitializeWhatsNewMessageAsync. I want one private read-only property for it. It has to be computed on every access rather than stored, because the patient command is meant to read the message when it runs, and a copy taken in the constructor would stay on the first message after paging. Inside the lambda the property is evaluated at execution time, just as the chain is now.

For the branches, I keep the two comparisons where they are and move the shared work into a private method that takes the slot index and the data source index. The branches then say only which position feeds which slot. Merging the comparisons into one expression would be shorter, but it would have to work out the position conditionally and also preserve the case where neither neighbour matches. The existing if and else if already handle that case by doing nothing, and they keep the previous slot's precedence if the two indices ever coincide.

Take the example from the comment: the previous slot is at index 0 and 0 is selected while the current index is 1. If GetPreviousIndex returns 4, the present code sets the message of holder 0 to item 4 and sends holder 0. The new code calls the shared method with 0 and 4, which fetches holder 0, gives it item 4 and sends that holder. With the next slot at 2 and GetNextIndex returning 6, both forms load item 6 into holder 2 and send holder 2. Selecting 1 returns early in both, and selecting 3 matches neither branch.

There are two small differences in evaluation. The position is now computed before the holder is looked up, and the holder is looked up once instead of once for the store and again for the send. Neither matters as long as the index methods are plain calculations and storing a message does not replace the holder in the collection. Both are probably true, but the handler is worth a glance to confirm it.

ResetSelectedIndex is redundant in a different way. It assigns CurrentWhatsNewMessageIndex to SelectedIndex, whose getter returns that very value, so the setter always finds the two equal and returns. With a current index of 1 it compares 1 with 1 and stops. The RaisePropertyChanged call alone brings the view back, so I drop the assignment and keep the notification. The early return itself stays, since a bound view may write the current index back. Its comment explains it through the assignment I am removing, so that text has to change, as does the one in the reset method.

Nothing changes for callers. WhatsNewController builds this view model from a pager and a message, and that constructor keeps its signature. SelectedIndex and ResetSelectedIndex stay public under the same names, and both new members are private.

Tests should pin down that selecting each neighbour stores the right item and sends exactly one message with that slot's holder, and that the current index or an unrelated one sends nothing. A reset should raise one SelectedIndex notification and send no message. For initialization, a lab message should still go through its own InitializeAsync and any other through SetDescriptionAsync. Running the patient command after the current holder has received another message should use that later message, which guards against the property ever being turned into a stored value.

@@ -35,6 +35,9 @@
 				RaisePropertyChanged(nameof(WhatsNewAttachmentViewHandler));
 			}
 		}
+
+		// Read through the current holder on every access, so it follows paging.
+		private IWhatsNewMessage CurrentWhatsNewMessage => WhatsNewAttachmentViewHandler.CurrentWhatsnewMessageHolder.WhatsNewMessage;
 
 		public int SelectedIndex
 		{
@@ -76,7 +79,7 @@
 			MarkAsFollowUpCommand = new AsyncCommand(obj => _whatsNewAttachmentViewHandler.FollowUpCommandAync());
 			// The message is read from the current holder when the command runs, so it follows
 			// paging; the can-execute delegate always allows it.
-			NavigateToPatientCommand = new AsyncCommand(obj => NavigateToPatientInfoAsync(_whatsNewAttachmentViewHandler.CurrentWhatsnewMessageHolder.WhatsNewMessage), obj => true);
+			NavigateToPatientCommand = new AsyncCommand(obj => NavigateToPatientInfoAsync(CurrentWhatsNewMessage), obj => true);
 		}
 
 		protected override async Task InitializeDataAsync()
@@ -84,7 +87,7 @@
 			await base.InitializeDataAsync();
 			// The list position and strings are set first; message initialization and fetching
 			// more messages then run concurrently.
-			WhatsNewAttachmentViewHandler.CurrentListItemIndex = WhatsNewAttachmentViewHandler.GetIndexWhatsNewMessage(WhatsNewAttachmentViewHandler.CurrentWhatsnewMessageHolder.WhatsNewMessage);
+			WhatsNewAttachmentViewHandler.CurrentListItemIndex = WhatsNewAttachmentViewHandler.GetIndexWhatsNewMessage(CurrentWhatsNewMessage);
 			WhatsNewAttachmentViewHandler.RaiseApprovedAndFollowUpString();
 			await Task.WhenAll(InitializeWhatsNewMessageAsync(), WhatsNewAttachmentViewHandler.TryRetrieveMoreWhatsNewMessagesAsync());
 		}
@@ -93,18 +96,18 @@
 		{
 			// Lab messages initialize themselves; any other message only gets its description set
 			// by the handler.
-			if (WhatsNewAttachmentViewHandler.CurrentWhatsnewMessageHolder.WhatsNewMessage.IsLabMessage)
+			if (CurrentWhatsNewMessage.IsLabMessage)
 			{
-				return WhatsNewAttachmentViewHandler.CurrentWhatsnewMessageHolder.WhatsNewMessage.InitializeAsync();
+				return CurrentWhatsNewMessage.InitializeAsync();
 			}
 
-			return WhatsNewAttachmentViewHandler.SetDescriptionAsync(WhatsNewAttachmentViewHandler.CurrentWhatsnewMessageHolder.WhatsNewMessage);
+			return WhatsNewAttachmentViewHandler.SetDescriptionAsync(CurrentWhatsNewMessage);
 		}
 
 		private void OnSelectedIndexChanged(int selectedIndex)
 		{
-			// The setter stores nothing, so returning early on an unchanged index is what lets
-			// ResetSelectedIndex assign the current index without triggering another load.
+			// The setter stores nothing; an index equal to the current one, such as the view
+			// writing back the index it was just notified of, needs no load.
 			if (SelectedIndex == selectedIndex)
 			{
 				return;
@@ -115,14 +118,21 @@
 			// neighbours are ignored.
 			if (selectedIndex == WhatsNewAttachmentViewHandler.PreviousWhatsNewMessageIndex)
 			{
-				WhatsNewAttachmentViewHandler.WhatsNewMessageHolders[WhatsNewAttachmentViewHandler.PreviousWhatsNewMessageIndex].WhatsNewMessage = (IWhatsNewMessage) WhatsNewAttachmentViewHandler.WhatsNewMessageServiceCaller.DataSource[WhatsNewAttachmentViewHandler.GetPreviousIndex()];
-				MessagingService.Send(new WhatsNewAttachmentChangedMessage(WhatsNewAttachmentViewHandler.WhatsNewMessageHolders[WhatsNewAttachmentViewHandler.PreviousWhatsNewMessageIndex]), this);
+				LoadAndBroadcastSlot(selectedIndex, WhatsNewAttachmentViewHandler.GetPreviousIndex());
 			}
 			else if (selectedIndex == WhatsNewAttachmentViewHandler.NextWhatsNewMessageIndex)
 			{
-				WhatsNewAttachmentViewHandler.WhatsNewMessageHolders[WhatsNewAttachmentViewHandler.NextWhatsNewMessageIndex].WhatsNewMessage = (IWhatsNewMessage) WhatsNewAttachmentViewHandler.WhatsNewMessageServiceCaller.DataSource[WhatsNewAttachmentViewHandler.GetNextIndex()];
-				MessagingService.Send(new WhatsNewAttachmentChangedMessage(WhatsNewAttachmentViewHandler.WhatsNewMessageHolders[WhatsNewAttachmentViewHandler.NextWhatsNewMessageIndex]), this);
+				LoadAndBroadcastSlot(selectedIndex, WhatsNewAttachmentViewHandler.GetNextIndex());
 			}
+		}
+
+		private void LoadAndBroadcastSlot(int slotIndex, int dataSourceIndex)
+		{
+			// The holder that receives the item is the one broadcast, so subscribers get the
+			// message that was just loaded.
+			var messageHolder = WhatsNewAttachmentViewHandler.WhatsNewMessageHolders[slotIndex];
+			messageHolder.WhatsNewMessage = (IWhatsNewMessage) WhatsNewAttachmentViewHandler.WhatsNewMessageServiceCaller.DataSource[dataSourceIndex];
+			MessagingService.Send(new WhatsNewAttachmentChangedMessage(messageHolder), this);
 		}
 
 		private async Task UpdateDataAsync(IWhatsNewMessageHolder whatsNewMessageHolder)
@@ -146,9 +156,8 @@
 
 		public void ResetSelectedIndex()
 		{
-			// Assigning the current index hits the early return, so only the explicit notification
-			// moves the view back to the current item.
-			SelectedIndex = WhatsNewAttachmentViewHandler.CurrentWhatsNewMessageIndex;
+			// SelectedIndex always reports the current index, so notifying the view is enough to
+			// move it back to the current item.
 			RaisePropertyChanged(nameof(SelectedIndex));
 		}
 
